When thumbnails fail to appear in the merge list, nothing says why. The loader drops subfolders that lack the thumbnail image without a word. Its only output is a bare exception dump that does not name the folder being scanned or say how far the scan got. The progress and OCR option models change state silently too:
- setting a progress title throws away a pending user cancel;
- an unknown OCR type leaves stale texts behind.

Each of these events should leave a short, timestamped, attributed console line, so problems can be traced. No behaviour, return value or text should change.

The thumbnail loader clears its collection, lists the direct subfolders of the given path and adds one item for every subfolder that holds bg_pdf_thum.png. When a subfolder lacks that file, the loop simply moves on. When anything throws, the catch block calls Console.WriteLine(ex) and the method returns whatever count it reached. The merge list view calls SetThumbnailList(path) and binds lbThumbnail to ThumbnailItems, probably without looking at the return value. So an empty or short list reaches the screen with no clue attached.

That is the real gap. There are three quite different reasons for an empty list, and today they look the same from outside:
- The path has no subfolders.
- The subfolders exist but none holds the image.
- Directory.GetDirectories threw because the path is missing, or new Uri threw partway through.

Only the last of these leaves any trace, and even then the exception text usually lacks the path that was scanned. It says nothing about which subfolder was being looked at or how many items had already been added.

The two small models further down have the same silent state changes. The ProgressContext Title setter always sets IsCanceledByUser to false. The OCR dialog reads IsCanceledByUser after switching titles, so a cancel that gets wiped by a title change is exactly the kind of thing someone would want to see in a log. In the same way, the OcrOptions Type setter only handles 0 and 1. Any other value keeps the previous TitleMessage and InfoMessage without a sign that something unexpected was asked for.

I keep the console as the sink, because that is already where this file reports problems. A tracing framework or an event passed up to the view would be a larger change than the need justifies. It would also make the caller deal with something it ignores today. What the bare Console.WriteLine lacks is context: when it happened and which model said it.

So I put one tiny internal static helper at the top of the namespace. Every line it writes has the same shape: a timestamp in HH:mm:ss.fff, the name of the reporting model, then the message. One overload also prints the exception exactly as Console.WriteLine(ex) did. That way the stack trace that was there before is still there, now preceded by a line of context. Keeping the helper internal and giving it a name that describes its job avoids touching anything other assemblies see.

In SetThumbnailList I record ThumbnailItems.Count just before Clear, so the first line of a scan says how many old items were thrown away. The cleared list and its effect on the bound list box are the most visible result of the call. I also declare a currentFolder local before the try block, starting as null. It has to live outside the try so the catch can read it. The foreach sets it to v as its first statement. Null therefore means the failure happened while the subfolders were still being listed, and the catch prints "(subfolder listing)" in that case.

Inside the try I log the number of subfolders found right after GetDirectories returns. Each added item gets a line with its Description and the image path. The existing if (File.Exists(findimg)) gains an else branch that reports the skipped subfolder and the file it looked for. findimg is declared in the loop body before the if, so it is in scope there. After the loop, still inside if(dirlist.Length > 0), one summary line gives the count added out of the total subfolders. When dirlist is empty, the "Found 0 subfolder(s)" line already says so, and no summary follows.

The catch keeps its role: it swallows the exception, and ret is still returned after it. Only the report changes. The scanned path, currentFolder or the listing marker, and ret are written first, then the exception. The comment above it claimed exceptions "are only written to the console"; that stays true. I extend the comment to say what context now goes with them, so it does not mislead the next reader.

Take an example. The path is C:\T with subfolders C:\T\1, which holds bg_pdf_thum.png, and C:\T\2, which does not. Today the call returns 1, the list holds one item, "1번", and the console stays silent. With the new lines the result is the same: 1, and one item "1번". The console also shows five lines:
- Scanning 'C:\T' with the previous count.
- Found 2 subfolder(s).
- Added '1번' from 'C:\T\1\bg_pdf_thum.png'.
- Skipped 'C:\T\2' because 'C:\T\2\bg_pdf_thum.png' was not found.
- Added 1 of 2 subfolder(s).

If the path C:\Missing does not exist, both versions return 0 and leave the list empty. The new one adds that the scan of 'C:\Missing' failed at "(subfolder listing)" after 0 items, then prints the exception as before.

If path is null, string.Format renders it as empty text and does not throw. GetDirectories(null) throws ArgumentNullException inside the try, as it does now, so the outcome is unchanged.

For ProgressContext I remember the old title before assigning the new one. If _isCanceledByUser is true at that moment, I log both titles and say that a pending user cancel is being cleared. Then the existing this.IsCanceledByUser = false runs as before, with its comment left alone. In the IsCanceledByUser setter I log only the transition from false to true, naming the current _title. A later reset to false, whether through the title or directly, does not add a second line there. For example, say the user cancels during "AI OCR(광학문자인식)" and the dialog then sets the title to the same text again. Today the flag silently goes false. Now a "User cancel requested during 'AI OCR(광학문자인식)'" line comes first, then a line saying the pending cancel was cleared when the title changed. The flag still ends up false, and PropertyChanged still fires in the same order for Title and IsCanceledByUser.

For OcrOptions I add a final else after the type 1 branch. It reports the unknown value and the TitleMessage being kept. Type 2 after Type 0 still leaves "AI OCR (문자인식)" and its info text in place, exactly as the doc comment describes. The only difference is a line saying so. The doc comment stays accurate, so I leave it.

No public member changes name or signature. ThumbnailItems, SetThumbnailList, Title, MainMessage, SubMessage, IsCanceledByUser and Type behave as before for the dialogs, the cloud helper and the web view window. The only new observable effect is console output. A test should pin down three things. First, SetThumbnailList still returns 1 with "1번" for the two-folder layout and 0 for a missing path. Second, setting Title after IsCanceledByUser = true still leaves the flag false. Third, Type = 2 after Type = 1 keeps "AI 표/그림 인식". A test that captures Console.Out could also check that the skip line and the failure line name the right folder.

@@ -16,6 +16,25 @@
 namespace WpfControls.ViewModel
 {
     /// <summary>
+    /// Writes diagnostic lines for the models in this file to the console, which is where
+    /// SetThumbnailList already reported its exceptions. Each line carries a timestamp and the
+    /// name of the reporting model so that output from several dialogs can be told apart.
+    /// </summary>
+    internal static class ViewModelTrace
+    {
+        public static void Write(string source, string message)
+        {
+            Console.WriteLine("[{0:HH:mm:ss.fff}] {1}: {2}", DateTime.Now, source, message);
+        }
+
+        public static void Write(string source, string message, Exception ex)
+        {
+            Write(source, message);
+            Console.WriteLine(ex);
+        }
+    }
+
+    /// <summary>
     /// SetThumbnailList fills ThumbnailImg and Description for each item it creates.
     /// </summary>
     public class ThumbnailItem : ObservableObject
@@ -69,14 +88,21 @@
             // The list is cleared before the try block. A failing call therefore leaves it empty
             // or holding only the items added before the exception, and the return value counts
             // exactly those.
+            int previousCount = ThumbnailItems.Count;
             ThumbnailItems.Clear();
+            // Remembers the subfolder being examined so that a failure can be traced to it; it
+            // stays null while the subfolders themselves are being listed.
+            string currentFolder = null;
+            ViewModelTrace.Write("MergeListThumbnailViewModel", string.Format("Scanning '{0}' for thumbnails; {1} previous item(s) cleared.", path, previousCount));
             try
             {
                 string[] dirlist = Directory.GetDirectories(path);
+                ViewModelTrace.Write("MergeListThumbnailViewModel", string.Format("Found {0} subfolder(s) under '{1}'.", dirlist.Length, path));
                 if(dirlist.Length > 0)
                 {
                     foreach (string v in dirlist)
                     {
+                        currentFolder = v;
                         // The image path is joined with a backslash, so it is built Windows-style,
                         // matching the backslash search below.
                         string findimg = v + @"\" + "bg_pdf_thum.png";
@@ -91,16 +117,23 @@
                             temp.Description = retString + "번";
                             ret++;
                             ThumbnailItems.Add(temp);
+                            ViewModelTrace.Write("MergeListThumbnailViewModel", string.Format("Added '{0}' from '{1}'.", temp.Description, findimg));
+                        }
+                        else
+                        {
+                            ViewModelTrace.Write("MergeListThumbnailViewModel", string.Format("Skipped '{0}': '{1}' not found.", v, findimg));
                         }
                     }
+                    ViewModelTrace.Write("MergeListThumbnailViewModel", string.Format("Added {0} of {1} subfolder(s) under '{2}'.", ret, dirlist.Length, path));
                 }
             }
             catch(Exception ex)
             {
                 // Exceptions, such as from a missing or inaccessible path in
-                // Directory.GetDirectories, are only written to the console. The caller sees them
-                // only as a lower or zero count.
-                Console.WriteLine(ex);
+                // Directory.GetDirectories, are only written to the console, together with the
+                // scanned path, the subfolder being examined and the number of items added so far.
+                // The caller sees them only as a lower or zero count.
+                ViewModelTrace.Write("MergeListThumbnailViewModel", string.Format("Scanning '{0}' failed at '{1}' after {2} item(s) were added.", path, currentFolder ?? "(subfolder listing)", ret), ex);
             }
             return ret;
         }
@@ -154,9 +187,14 @@
             get { return _title; }
             set
             {
+                string previousTitle = _title;
                 _title = value;
                 OnPropertyChanged("Title");
 
+                if (_isCanceledByUser)
+                {
+                    ViewModelTrace.Write("ProgressContext", string.Format("Title changed from '{0}' to '{1}'; clearing pending user cancel.", previousTitle, value));
+                }
                 this.IsCanceledByUser = false;  // 진행대화상자 형태바꿀 때 사용자의 취소 플래그를 해제
             }
         }
@@ -186,6 +224,10 @@
             get { return _isCanceledByUser; }
             set
             {
+                if (value && !_isCanceledByUser)
+                {
+                    ViewModelTrace.Write("ProgressContext", string.Format("User cancel requested during '{0}'.", _title));
+                }
                 _isCanceledByUser = value;
                 OnPropertyChanged("IsCanceledByUser");
             }
@@ -248,6 +290,10 @@
                     this.InfoMessage = "문서내의 이미지를 탐색하여 일괄적으로 저장할 수 있습니다.\r\n\r\n" +
                         "암호화된 서버에서 AI 표/그림 인식 후 문서를 별도로 저장하지 않습니다.";
                 }
+                else
+                {
+                    ViewModelTrace.Write("OcrOptions", string.Format("Unknown OCR type {0}; keeping title '{1}'.", _type, _titleMessage));
+                }
             }
         }
         #endregion
